The plugin's transfers to the library fail on the first hiccup. A dropped connection, or a 502, 503 or 504 from a gateway, or a 408 or 429 asking the caller to come back later, ends the whole publish or enrichment step at once. Then the user sees "503 Service Unavailable" over something that would have worked a second later. Reads and uploads, which are safe to repeat, should be tried a few more times with a short, growing wait. Calls that create or complete something should still be sent exactly once. Refusals that are not transient should throw just as they do now.

Each network call in the client sends a single request. The instance calls go through `SendAsync`, which builds one `HttpRequestMessage`, attaches the Bearer header, sends it and passes the response to `EnsureOkAsync`. The two static calls, `UploadFileAsync` and `DownloadFileAsync`, each build or fetch one request of their own. If the send throws, or the answer is any non-success status, the exception goes straight to the caller. The upload and enrich loops then show its message to the user.

Some of those failures are not real refusals. The fallback in `EnsureOkAsync` already expects a proxy page and gives "502 Bad Gateway" as its example. A 503 from an overloaded server, a 504 from a gateway timeout, a 429 or 408, and a connection reset before any answer arrives all fit the same pattern: the same request is likely to succeed a moment later. The client runs long loops against one shared `HttpClient`, so a single transient failure costing a whole step is the main weakness here.

The obvious approach is to wrap `SendAsync` in a loop, but it does not work as the code stands. `SendAsync` takes a ready-made `HttpContent`. `FileContent` wraps a `FileStream` that can be read only once, and disposing the request disposes that stream. A second try would send a disposed or exhausted content. So the content has to be built per try. I change the private `SendAsync` to take a `Func<HttpContent>`. The publish call passes a lambda that builds the `StringContent`, and the thumbnail upload passes `() => FileContent(path)`. The three calls that pass `null` today still compile, since `null` converts to the delegate type. That parameter is private, so nothing outside the class changes shape.

To avoid writing the loop three times, I move it into one static helper, `SendWithRetriesAsync`. It takes the method, the full URL, an optional `AuthenticationHeaderValue`, the content factory, the `HttpCompletionOption` and a handler that turns the final response into a result. `SendAsync` builds the Bearer value from `_token` once and passes it in. The static upload and download pass `null`, so they still send no token. The comment about putting the token on each request rather than on the shared client stays true and stays next to the line it explains. When there is a header, the helper always sets it, just as before, including when `_token` is null.

The main design choice is which calls may repeat. `PublishIntentAsync` and `CompleteVersionAsync` are POSTs. If a gateway answers 502 after the server has already acted, a repeat could create a second intent or complete twice. I therefore retry only when the method is GET or PUT. That covers the candidate list, the download info, the file download, the content upload and the thumbnail upload, all of which can safely run again. A POST keeps exactly today's behaviour: one send, and any failure is thrown at once. The mismatch case the tests pin on `CompleteVersionAsync` is unaffected.

The other choice is which failures count as transient. For statuses, the new `IsTransient` accepts 408, 429, 502, 503 and 504. It takes the status as an `int` because older frameworks have no `HttpStatusCode` member for 429. That also means no new `System.Net` import. I leave 500 out on purpose: it may carry the server's own `error` text, and repeating it would only delay the same message. For exceptions, I catch `HttpRequestException` around `Http.SendAsync` and nowhere else. The refusal that `EnsureOkAsync` throws is also an `HttpRequestException`, and it runs inside the handler, outside that try. So a 404 or a 401 with a server message is never retried.

Body failures differ by call. With `ResponseContentRead`, which `SendAsync` and the upload use, the body is buffered inside `Http.SendAsync`, so a body that breaks off still surfaces through the caught send. The streamed download is different. Once headers arrive the handler has already run `File.Create`, and a break during `CopyToAsync` cannot be told apart from a disk failure. I do not retry there. I extend the comment in `DownloadFileAsync` to say so, which keeps the "never creates or truncates" promise accurate for refused downloads. Timeouts surface as `TaskCanceledException`, not `HttpRequestException`, so they are not repeated either. With a ten-minute timeout, that could otherwise turn one slow failure into half an hour.

The attempt budget is `MaxAttempts = 3`, starting from `FirstRetryDelay` of one second and doubling, so the waits are one second and then two. On the last allowed try, `canRetry` is false. The response then goes to the handler whatever its status, and the caller gets exactly the exception `EnsureOkAsync` would have thrown on a first try. The message text does not change. The delay runs after the `using` block has disposed the request, so the file handle from that try is closed while the client waits and reopened for the next one.

Take an example with the current code. `UploadFileAsync` on a presigned URL whose first answer is 503 with a plain text body. `EnsureOkAsync` fails to parse the body as JSON and throws "503 Service Unavailable", and the publish loop shows that. With the new code, the first response is transient and `canRetry` is true. The response is disposed, the request and its `FileStream` are disposed, the helper waits one second, reopens the file through `FileContent`, and sends again. If that answer is 200, the upload returns normally.

Now a case where nothing changes. `PublishIntentAsync` receives 502 from a proxy. `repeatable` is false for POST, so `canRetry` is false on the first try. The response goes straight to the handler and the caller sees "502 Bad Gateway", as today. A GET for candidates that meets 503 three times waits one and then two seconds, and then throws the same 503 message it throws now. The only difference is about three seconds of delay.

`DownloadFileAsync` previously used `Http.GetAsync(url, ResponseHeadersRead)`. Sending a GET `HttpRequestMessage` with the same completion option through `SendAsync` is equivalent, so streaming into the file is kept. The upload now awaits the helper with a handler that returns `true`, only to give the generic type a value. Both static methods keep their public signatures, so the enrich and publish loops and the tests compile unchanged.

The class summary promises that refused calls throw with the server's message. I add a sentence there that states the retry rule: which methods, which statuses, and that POST is sent once. That way the next reader sees why a POST never repeats. I also add a comment at the content factory explaining why each try opens its own content.

A test should use the in-process server to return 503 once and then 200 for a PUT upload, and assert that the upload succeeds and the stored bytes match the file. That proves the file is reopened rather than resent empty. Another test should return 503 for a POST intent and assert that exactly one request reached the server and that the exception message is unchanged. A third should return 404 for a GET and assert a single request with the server's `error` text as the message.

@@ -12,7 +12,8 @@
     /// The Calrerix library API. Calls under /api/ carry the page's token as a Bearer header;
     /// the upload and download URLs the server hands out are used as they are, without it.
     /// A refused call throws with the server's own message, which the upload and enrich loops
-    /// show to the user.
+    /// show to the user. Reads and uploads (GET and PUT) are tried again after a failed send or a
+    /// 408, 429, 502, 503 or 504 answer; a POST is sent once, since repeating it could act twice.
     /// </summary>
     internal sealed class ApiClient
     {
@@ -29,6 +30,10 @@
             PropertyNameCaseInsensitive = true,
         };
 
+        // Three tries in all, waiting one and then two seconds between them.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly string _baseUrl;
         private readonly string _token;
 
@@ -40,7 +45,7 @@
 
         public Task<PublishIntentResult> PublishIntentAsync(PublishIntentRequest request) =>
             SendAsync<PublishIntentResult>(HttpMethod.Post, "/api/publish/intent",
-                new StringContent(JsonSerializer.Serialize(request, Json), Encoding.UTF8, "application/json"));
+                () => new StringContent(JsonSerializer.Serialize(request, Json), Encoding.UTF8, "application/json"));
 
         public Task CompleteVersionAsync(Guid versionId) =>
             SendAsync<object>(HttpMethod.Post, $"/api/versions/{versionId}/complete", null);
@@ -52,44 +57,89 @@
             SendAsync<DownloadInfo>(HttpMethod.Get, $"/api/versions/{versionId}/download", null);
 
         public Task UploadThumbnailAsync(Guid itemId, string path) =>
-            SendAsync<object>(HttpMethod.Put, $"/api/items/{itemId}/thumbnail", FileContent(path));
+            SendAsync<object>(HttpMethod.Put, $"/api/items/{itemId}/thumbnail", () => FileContent(path));
 
         public static async Task UploadFileAsync(string url, string path)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = FileContent(path) })
-            using (HttpResponseMessage response = await Http.SendAsync(request).ConfigureAwait(false))
-                await EnsureOkAsync(response).ConfigureAwait(false);
+            await SendWithRetriesAsync(HttpMethod.Put, url, null, () => FileContent(path),
+                HttpCompletionOption.ResponseContentRead, async response =>
+                {
+                    await EnsureOkAsync(response).ConfigureAwait(false);
+                    return true;
+                }).ConfigureAwait(false);
         }
 
         public static async Task DownloadFileAsync(string url, string path)
         {
             // ResponseHeadersRead returns once the headers arrive, so the body streams into the
             // file instead of being buffered in memory first.
-            using (HttpResponseMessage response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)
-                       .ConfigureAwait(false))
-            {
-                await EnsureOkAsync(response).ConfigureAwait(false);
-                // The file is created only after the status check, so a refused download never
-                // creates or truncates it.
-                using (FileStream file = File.Create(path))
-                    await response.Content.CopyToAsync(file).ConfigureAwait(false);
-            }
+            await SendWithRetriesAsync(HttpMethod.Get, url, null, null, HttpCompletionOption.ResponseHeadersRead,
+                async response =>
+                {
+                    await EnsureOkAsync(response).ConfigureAwait(false);
+                    // The file is created only after the status check, so a refused download never
+                    // creates or truncates it. A break during the copy is not tried again: by then
+                    // the file is already partly written.
+                    using (FileStream file = File.Create(path))
+                        await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                    return true;
+                }).ConfigureAwait(false);
         }
 
-        private async Task<T> SendAsync<T>(HttpMethod method, string route, HttpContent content)
+        private Task<T> SendAsync<T>(HttpMethod method, string route, Func<HttpContent> content)
         {
-            using (var request = new HttpRequestMessage(method, _baseUrl + route) { Content = content })
-            {
-                // The token goes on each request, not on the shared client, because the static
-                // upload and download calls use the same client and must send none.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-                using (HttpResponseMessage response = await Http.SendAsync(request).ConfigureAwait(false))
+            // The token goes on each request, not on the shared client, because the static
+            // upload and download calls use the same client and must send none.
+            var authorization = new AuthenticationHeaderValue("Bearer", _token);
+            return SendWithRetriesAsync(method, _baseUrl + route, authorization, content,
+                HttpCompletionOption.ResponseContentRead, async response =>
                 {
                     await EnsureOkAsync(response).ConfigureAwait(false);
                     string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // An empty body yields default(T), so typed calls can return null.
                     return string.IsNullOrWhiteSpace(body) ? default : JsonSerializer.Deserialize<T>(body, Json);
+                });
+        }
+
+        /// <summary>
+        /// Sends one request per try, each with fresh content, and hands the last response to
+        /// <paramref name="handle"/>. Only GET and PUT are tried again, and only after a failed
+        /// send or a transient status; a POST is sent once, since repeating it could act twice.
+        /// </summary>
+        private static async Task<T> SendWithRetriesAsync<T>(HttpMethod method, string url,
+            AuthenticationHeaderValue authorization, Func<HttpContent> content, HttpCompletionOption completion,
+            Func<HttpResponseMessage, Task<T>> handle)
+        {
+            bool repeatable = method == HttpMethod.Get || method == HttpMethod.Put;
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool canRetry = repeatable && attempt < MaxAttempts;
+                // A stream content can be sent only once, so each try opens its own.
+                using (var request = new HttpRequestMessage(method, url) { Content = content?.Invoke() })
+                {
+                    if (authorization != null) request.Headers.Authorization = authorization;
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await Http.SendAsync(request, completion).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException) when (canRetry)
+                    {
+                        // No answer arrived, or a buffered body broke off.
+                        response = null;
+                    }
+                    if (response != null)
+                    {
+                        using (response)
+                        {
+                            if (!canRetry || !IsTransient((int)response.StatusCode))
+                                return await handle(response).ConfigureAwait(false);
+                        }
+                    }
                 }
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay += delay;
             }
         }
 
@@ -121,5 +171,10 @@
             // With no "error" text, the message is the status line, e.g. "502 Bad Gateway".
             throw new HttpRequestException(message ?? $"{(int)response.StatusCode} {response.ReasonPhrase}");
         }
+
+        // 408 and 429 ask the caller to come back; 502, 503 and 504 come from a gateway or an
+        // overloaded server. A 500 is left alone: it may carry the server's own refusal.
+        private static bool IsTransient(int status) =>
+            status == 408 || status == 429 || status == 502 || status == 503 || status == 504;
     }
 }
